The transfer-detail popup's status icon is driven by a table that only knows four outcomes. Because of that, the pay-to-enter and not-qualified statuses both show the "lost" icon, and the not-entered and losing icons can never be chosen. A status key that is null or missing from the table leaves whatever icon was last shown on screen, which can be stale. Each status should select its proper icon among all six, and an unknown or missing status should clear the icons rather than keep a wrong one. The file's header comment claims one icon is always active, which is not guaranteed today.

Today `UpdateStatusImage` builds a `Dictionary<string, int>` lazily on the first call. Each key maps to an integer code: 0 is leading, 1 qualified, 2 lost and 3 won. A `switch` then turns the code into one of four `Show…Image` calls. The view has six status icons. `NotEnteredIcon` and `LosingStatusIcon` exist as inspector fields and have their own public show methods, but no key in the table reaches them. The comment inside the method already admits this.

The comment also admits that `transfer_market_pay_to_enter` and `transfer_market_status_not_qualified` map to 2, so they show the lost icon. That is the real defect. A player who has not yet paid to enter sees the same icon as a player whose auction is over. The same goes for a player who is merely out of the qualifying places in the current round.

The root cause is the integer codes. The table was written against four cases, so adding a fifth or sixth icon means inventing new magic numbers and extending the switch. The easiest move was to reuse 2. I want the table to name the icon it selects, so that the mapping reads as "this key shows that icon" and the switch goes away.

The second problem is what happens outside the table. A null key returns early. A key missing from the table makes `TryGetValue` fail and falls through the `if` without touching anything. In both cases the previously active icon stays on. The popup is probably refreshed repeatedly on the same view instance while the auction ticks, and the mediator is a tickable. So if the status ever goes through a key the view does not know, the screen keeps showing, say, the won icon from an earlier state. The header comment says every refresh leaves exactly one icon active, but that only holds as long as every key is known. The code does nothing to enforce it.

I add a small private enum with one value per icon: `NotEntered`, `Losing`, `Leading`, `Qualified`, `Won`, `Lost`. It is private because nothing outside the view needs it. The mediator and the tutorial keep talking to the view through the public show methods, `UpdateStatusImage` and the public fields, none of which change. The tutorial reads `BiddingStatusHeader`, `AuctionButton` and `BiddingHistory`, all untouched.

For setting the icons I add a single private method, `ShowStatusIcon(StatusIcon?)`. It sets each of the six game objects active exactly when the argument equals that icon. Passing null sets all six inactive, so `HideStatusImages` becomes a one-line call to it. I pick this shape over the existing hide-then-show pattern because it sets every icon in one pass. It also gives the "at most one icon" property directly, instead of relying on every caller remembering to hide first.

The six public `Show…Image` methods stay as they are. They still hide all icons first and then turn one on, their comment stays accurate, and the mediator probably calls some of them directly.

The table changes to `Dictionary<string, StatusIcon>`. It becomes a `static readonly` field with an initializer instead of a lazily assigned null. The lazy check gained nothing: the table is small, immutable and needed on the first refresh anyway. With `readonly` no later code can swap it out. The doc comment on the field has to change, since "stays null until the first UpdateStatusImage call" would become false.

The mapping keeps every existing key and keeps the icons that were already right:
- `transfer_market_initial_round_qualified`, `transfer_market_leading` and `transfer_market_leading_multiple_bidders` show leading.
- `transfer_market_qualified` shows qualified.
- `transfer_market_lost` and `transfer_market_lost_reclaim` show lost.
- `transfer_market_won` shows won.

Only two entries move. `transfer_market_pay_to_enter` goes to `NotEntered`, since paying to enter is exactly the state of not having entered yet. `transfer_market_status_not_qualified` goes to `Losing`, the "currently outside the qualifying places" icon that had no key. With that, all six icons are reachable from a status key. No key names change, so whatever string the mediator passes today still finds an entry.

`UpdateStatusImage` then collapses to one lookup. If `statusKey` is null, or `TryGetValue` fails, it calls `HideStatusImages` and returns. Otherwise it calls `ShowStatusIcon` with the found icon. The early return on null stays first, so the dictionary never sees a null key, which would throw.

Clearing on an unknown key is a deliberate behaviour change. Showing no status is honest when the view cannot tell what the status is. Keeping the old icon silently presents a stale answer as current. I considered falling back to the not-entered icon instead. I rejected it because "not entered" is a claim about the player's state, and an unknown key gives no basis for it.

Two inputs show the difference.
- For `transfer_market_pay_to_enter`, the present lines find 2 and call `ShowLostImage`, so only `LostStatusIcon` is active. The new lines find `StatusIcon.NotEntered`, so only `NotEnteredIcon` is active.
- For a key absent from the table, when the won icon was showing before, the present lines leave `WonStatusIcon` active and the other five as they were. The new lines set all six inactive. A null key behaves the same way under the new lines, where today it changes nothing.

The header comment has to be rewritten. It currently says the table maps to four choices, is lazily built, and that every refresh leaves exactly one icon active. After the change it should say that each key maps to one of the six icons through a static table, and that a null or unknown key hides all icons. The inline comment in `UpdateStatusImage` about codes 0 to 3 goes away with the codes.

A test should pin down several things. Each of the nine keys activates exactly its intended icon and deactivates the other five. Pay-to-enter and not-qualified no longer activate the lost icon. Calling with null or with an unrecognised key after a known key leaves all six icons inactive. Calling any public `Show…Image` method afterwards still leaves exactly that one icon active.

@@ -1,9 +1,9 @@
 /*
  * Holds the inspector references for the transfer-detail popup, plus helpers the mediator calls:
  * scrolling the bidder list to its top and switching which of six status icons is visible.
- * UpdateStatusImage maps a status key to one of four icon choices through a lazily built static
- * table. Every key the mediator produces is in that table, so each refresh leaves exactly one icon
- * active.
+ * UpdateStatusImage maps a status key to one of the six icons through a static table. A key that is
+ * null or missing from the table hides every icon, so a refresh never leaves the icon of an earlier
+ * status on screen; otherwise exactly one icon is active afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,19 @@
         public Image QualifiedStatusIcon;
         public Image WonStatusIcon;
         public Image LostStatusIcon;
+
+        /// <summary>
+        /// The six status icons, one per status Image field above.
+        /// </summary>
+        private enum StatusIcon
+        {
+            NotEntered,
+            Losing,
+            Leading,
+            Qualified,
+            Won,
+            Lost
+        }
         
 
         public TextMeshProUGUI nextOfferLabel;
@@ -116,60 +129,53 @@
 
         private void HideStatusImages()
         {
-            WonStatusIcon.gameObject.SetActive(false);
-            LostStatusIcon.gameObject.SetActive(false);
-            NotEnteredIcon.gameObject.SetActive(false);
-            LosingStatusIcon.gameObject.SetActive(false);
-            QualifiedStatusIcon.gameObject.SetActive(false);
-            LeaderStatusIcon.gameObject.SetActive(false);
+            ShowStatusIcon(null);
         }
 
         /// <summary>
-        /// Static, so it is built once and shared by every view instance; it stays null until the
-        /// first UpdateStatusImage call.
+        /// Sets all six icons in one pass: only the given icon is active afterwards, or none when
+        /// icon is null.
         /// </summary>
-        private static Dictionary<string, int> lookup = null;
+        private void ShowStatusIcon(StatusIcon? icon)
+        {
+            NotEnteredIcon.gameObject.SetActive(icon == StatusIcon.NotEntered);
+            LosingStatusIcon.gameObject.SetActive(icon == StatusIcon.Losing);
+            LeaderStatusIcon.gameObject.SetActive(icon == StatusIcon.Leading);
+            QualifiedStatusIcon.gameObject.SetActive(icon == StatusIcon.Qualified);
+            WonStatusIcon.gameObject.SetActive(icon == StatusIcon.Won);
+            LostStatusIcon.gameObject.SetActive(icon == StatusIcon.Lost);
+        }
+
+        /// <summary>
+        /// Static and read-only, so it is built once and shared by every view instance. Every one
+        /// of the six icons is selected by at least one key.
+        /// </summary>
+        private static readonly Dictionary<string, StatusIcon> lookup = new Dictionary<string, StatusIcon>
+        {
+            {"transfer_market_initial_round_qualified", StatusIcon.Leading},
+            {"transfer_market_leading", StatusIcon.Leading},
+            {"transfer_market_leading_multiple_bidders", StatusIcon.Leading},
+            {"transfer_market_qualified", StatusIcon.Qualified},
+            {"transfer_market_pay_to_enter", StatusIcon.NotEntered},
+            {"transfer_market_status_not_qualified", StatusIcon.Losing},
+            {"transfer_market_lost", StatusIcon.Lost},
+            {"transfer_market_lost_reclaim", StatusIcon.Lost},
+            {"transfer_market_won", StatusIcon.Won}
+        };
+
         public void UpdateStatusImage(string statusKey)
         {
-            // A null key leaves the current icon as it is.
-            if (statusKey == null)
+            // A null key or one missing from the table hides every icon rather than leaving the
+            // icon of the previous status on screen. For example, transfer_market_won shows only
+            // the won icon.
+            StatusIcon icon;
+            if (statusKey == null || !lookup.TryGetValue(statusKey, out icon))
+            {
+                HideStatusImages();
                 return;
-
-            // Codes are 0 leading, 1 qualified, 2 lost and 3 won. The not-qualified and
-            // pay-to-enter keys also map to 2, so they show the lost icon; no key selects the
-            // not-entered or losing icon.
-            if (lookup == null)
-                lookup = new Dictionary<string, int>
-                {
-                    {"transfer_market_initial_round_qualified", 0},
-                    {"transfer_market_leading", 0},
-                    {"transfer_market_leading_multiple_bidders", 0},
-                    {"transfer_market_qualified", 1},
-                    {"transfer_market_pay_to_enter", 2},
-                    {"transfer_market_status_not_qualified", 2},
-                    {"transfer_market_lost", 2},
-                    {"transfer_market_lost_reclaim", 2},
-                    {"transfer_market_won", 3}
-                };
-
-            int function = 0;
-            // A key missing from the table leaves the icons unchanged. For example,
-            // transfer_market_won yields 3 and shows only the won icon.
-            if (lookup.TryGetValue(statusKey, out function))
-            {
-                switch (function)
-                {
-                    case 0: ShowLeadingImage();
-                        return;
-                    case 1: ShowQualifiedImage();
-                        return;
-                    case 2: ShowLostImage();
-                        return;
-                    case 3: ShowWonImage();
-                        return;
-                }
             }
 
+            ShowStatusIcon(icon);
         }
     }
 }
